When homing on an EtherCAT slave axis does not succeed, `HomeSuccess` gives 0 and nothing more. A drive that has raised a homing error looks the same as one still searching or one that never started, so code waiting for 1 can wait forever on an axis that has already failed. Let callers find out, for the most recent `HomeSuccess` read, which homing condition the slave reported, including whether an error left it moving or stopped. It should say unknown when no status was read and for every other kind of axis. `HomeSuccess` results must not change.

On an EtherCAT slave axis the `HomeSuccess` getter works out its answer from three bits of `Status_Word`: bit 13 must be clear, and bits 12 and 10 must both be set. The three bits are computed into `test1`, `test2` and `test3` and then collapsed into a single 1 or 0. Every combination other than the successful one becomes the same 0, and the reason for it is lost at that point.

That loss matters because the combinations mean very different things to whoever is waiting. In the usual drive profile for homing mode, bit 13 is the homing error, bit 12 says the home position is attained, and bit 10 says the target is reached, or with the others clear, that the axis is at rest. A drive that has given up on homing and a drive that is still looking for its switch both come out as 0. The tests for PDO axes poll until `HomeSuccess` is 1 and the axis is idle; a loop of that shape has nothing in this value to tell it that success is no longer coming.

Two example words show it. With `Status_Word` at 0x0000 all three bits are clear, so the present expression gives 0, and the drive is simply under way. With 0x2400, bits 13 and 10 are set, the expression again gives 0, and the drive has failed and is standing still. Under the new lines both still give 0 from `HomeSuccess`, but the first is recorded as `InProgress` and the second as `ErrorStopped`.

The tempting shortcut is to let `HomeSuccess` itself carry the extra meaning, say with a negative number for an error. I reject that. It is an int only because the native libraries pass it that way, and its own description promises that the EtherCAT paths produce only 0 or 1. Callers compare it with 0 and 1, and an additional value would change what they get today. A separate read-only property, `SlaveHomeState`, leaves that contract alone.

I also consider a plain error flag instead of an enum. It would cover the worst case, but the same three bits already separate moving from stopped and attained from completed, and a caller deciding whether to stop the axis or merely to retry wants that distinction. So `SlaveHomeStatus` has one member for each meaningful combination plus `Unknown`, and a small static method, `DecodeSlaveHome`, turns a status word into one of them.

The mapping checks the error bit first. With bit 13 set, bit 10 chooses between `ErrorStopped` and `ErrorMoving`, and bit 12 is ignored. That covers 0x3400, where error and attained are both set: the current comment already names it as a 0, and treating it as an error agrees with that. With bit 13 clear and bit 12 set, bit 10 chooses between `Completed` and `Attained`. With both clear it chooses between `Stopped` and `InProgress`.

`HomeSuccess` then becomes 1 exactly when the decoded state is `Completed`. That state needs bit 13 clear and bits 12 and 10 set, which is the same condition as the present expression, so 0x1400 still gives 1 and everything else still gives 0. Having both answers come from one decoding also means they cannot drift apart if someone later adjusts the bits.

The current lines fetch `Status_Word` through `dynamic` three separate times. If the cyclic data is refreshed in between, which is probably possible, the three bits could belong to different words. I read it once into an int and decode that. The explicit cast is deliberate: with a dynamic operand it accepts an unsigned 32-bit member as well as a 16-bit one, whereas a plain assignment to int would be refused at run time for the former. A PDO type with no such member still throws at the same access and still ends in the catch.

The next question is whether the new property should go to the drive itself or report what the last `HomeSuccess` read saw. I choose the latter. A poller that gets 0 wants the reason for that 0; a second, independent read could catch the drive a cycle later and return a state that contradicts the value just received. The cost is that a caller must read `HomeSuccess` first, so the property's description says so plainly.

Stale information is the main trap in that design. If the state were assigned only where the word is decoded, an error recorded earlier would survive a lost connection and look current. So the getter starts with a local `slaveState` set to `Unknown`, only the decoding branch changes it, and it is copied to the field just before the value is returned. That point is reached after a normal read, after an unmatched device type and after an exception alike. Using a local also avoids exposing a brief `Unknown` to another thread while a read is still in progress.

The consequence is that an unconnected slave, a PDO that throws, and any axis that is not an EtherCAT slave all report `Unknown`. I leave the master-side EtherCAT axis out on purpose: it takes its answer by another route, and I have no basis here for assigning an error meaning to it. For a slave, `Unknown` has a useful side effect, since it shows that the number just returned is the cached one. One limit remains: these bits have these meanings only while the drive is in homing mode, just as `HomeSuccess` already assumes, and the enum's description says so.

Tests should feed a slave axis the words 0x0000, 0x0400, 0x1000, 0x1400, 0x2000, 0x2400 and 0x3400, and check both values after each read, with `HomeSuccess` being 1 only for 0x1400. A further case should record an error, drop the connection, read again, and expect `Unknown` together with the unchanged cached number. A last one should read a non-slave axis and expect `Unknown`, so that the property never claims knowledge it does not have.

@@ -4,7 +4,8 @@
  * the device and refreshes the field, or, for an EtherCAT axis, decodes status bits itself. The
  * setter writes to the device first and updates the field only when the call returns 0. Both
  * accessors log each call and catch any exception, so a failure leaves the cached field unchanged
- * instead of throwing to the caller.
+ * instead of throwing to the caller. Each read also records in SlaveHomeState which homing
+ * condition an EtherCAT slave axis reported, so that a 0 can be told apart from a homing error.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,57 @@
     public partial class Info_Axis : IDisposable
     {
         /// <summary>
+        /// Homing condition of an EtherCAT slave axis, decoded from bits 13, 12 and 10 of its
+        /// Status_Word. The bits carry this meaning only while the drive is in homing mode.
+        /// </summary>
+        public enum SlaveHomeStatus
+        {
+            /// <summary>No status word was read, or the axis is not an EtherCAT slave.</summary>
+            Unknown = 0,
+            /// <summary>Homing is under way.</summary>
+            InProgress,
+            /// <summary>Homing was interrupted or has not started.</summary>
+            Stopped,
+            /// <summary>Home is attained, but the target is not reached yet.</summary>
+            Attained,
+            /// <summary>Homing finished successfully. Only here is HomeSuccess 1.</summary>
+            Completed,
+            /// <summary>Homing error, and the axis is still moving.</summary>
+            ErrorMoving,
+            /// <summary>Homing error, and the axis is at rest.</summary>
+            ErrorStopped
+        }
+
+        private SlaveHomeStatus slaveHomeState = SlaveHomeStatus.Unknown;
+
+        /// <summary>
+        /// Homing condition seen by the most recent read of HomeSuccess. It does not access the
+        /// device itself, so read HomeSuccess first.
+        /// </summary>
+        public SlaveHomeStatus SlaveHomeState
+        {
+            get { return slaveHomeState; }
+        }
+
+        private static SlaveHomeStatus DecodeSlaveHome(int statusWord)
+        {
+            bool error = ((statusWord >> 13) & 1) == 1;
+            bool attained = ((statusWord >> 12) & 1) == 1;
+            bool reached = ((statusWord >> 10) & 1) == 1;
+
+            // The error bit wins over the attained bit, so 0x3400 is an error.
+            if (error)
+            {
+                return reached ? SlaveHomeStatus.ErrorStopped : SlaveHomeStatus.ErrorMoving;
+            }
+            if (attained)
+            {
+                return reached ? SlaveHomeStatus.Completed : SlaveHomeStatus.Attained;
+            }
+            return reached ? SlaveHomeStatus.Stopped : SlaveHomeStatus.InProgress;
+        }
+
+        /// <summary>
         /// Exposed as an int rather than a bool because the native libraries pass the flag by ref
         /// as an integer; the EtherCAT paths produce only 0 or 1.
         /// </summary>
@@ -32,6 +84,9 @@
         {
             get
             {
+                // Stays Unknown unless a slave's status word is really decoded below.
+                SlaveHomeStatus slaveState = SlaveHomeStatus.Unknown;
+
                 // The getter has no failure value of its own: whatever homeSuccess holds when the
                 // switch ends or throws is what the caller gets.
                 try
@@ -95,7 +150,8 @@
                             else
                             {
                                 // With no connection the PDO is not read, so the cached value is
-                                // returned unchanged and nothing is logged.
+                                // returned unchanged and nothing is logged. slaveState stays
+                                // Unknown, which marks the value as not freshly read.
                                 if (connectState == 0)
                                 {
                                     break;
@@ -105,14 +161,14 @@
                                     // inPDO is accessed through dynamic, so a PDO type without a
                                     // Status_Word member throws at run time, which the catch logs
                                     // before the cached value is returned.
-                                    bool test1 = ((((dynamic)inPDO).Status_Word >> 13) & 1) == 1;
-                                    bool test2 = ((((dynamic)inPDO).Status_Word >> 12) & 1) == 1;
-                                    bool test3 = ((((dynamic)inPDO).Status_Word >> 10) & 1) == 1;
+                                    // It is read once, so all bits come from the same word.
+                                    int statusWord = (int)((dynamic)inPDO).Status_Word;
+                                    slaveState = DecodeSlaveHome(statusWord);
 
                                     // Success needs bit 13 clear and bits 12 and 10 both set. For
                                     // example, Status_Word 0x1400 gives 1, while 0x3400 gives 0
                                     // because bit 13 is set.
-                                    homeSuccess = (!test1 && test2 && test3) ? 1 : 0;
+                                    homeSuccess = (slaveState == SlaveHomeStatus.Completed) ? 1 : 0;
                                 }
                             }
                             break;
@@ -139,6 +195,10 @@
                     // so exceptions can be told apart from library status in the log.
                     Log.Add(new LogInfo(axisName, "homeSuccess_Get", err));
                 }
+                // Stored on every path, so an earlier homing error never outlives a read that
+                // could not confirm it.
+                slaveHomeState = slaveState;
+
                 // Returned outside the try, so this line is reached on success, on an unmatched
                 // type and after an exception alike.
                 return homeSuccess;
